Converting a directory user hides the reason when the company name cannot be made valid. The validation message is thrown away, and if the replacement name is blank, the user is returned with a blank company. Missing user options fail as a bare null reference.

Such a conversion should fail with an error naming the user, the account, the rejected company name, whether it came from the directory or the default, and the validation reason if any. Missing user options should be reported by parameter name. A null user still gives null, and a usable corrected name is still applied silently.

ToSfadiUser has two failure paths that tell an operator almost nothing. The first is the company name. A blank company falls back to userOptions.CompanyNameDefault, the result goes to Validation.IsCompanyNameValid, and when that returns false u.Company simply becomes whatever came back in name. The text in validationErr is never read, and the comment there admits as much. Nothing checks that name is usable, so a failed validation with a blank replacement still ends in a normal return. The second is userOptions, which the comment says must not be null but which nothing checks.

Take a user with SamAccountName jdoe, UPN jdoe@example.com and an empty Company, converted for account a1 with CompanyNameDefault also empty. Suppose validation returns false, leaves name empty and sets validationErr to "Name is empty." Today u.Company ends as an empty string and the caller receives the object as if all were well. With the new lines the same input raises InvalidOperationException reading: Cannot convert user 'jdoe' (UPN 'jdoe@example.com') for account 'a1': the company name '' from the default in the user options is not valid and has no valid replacement. Name is empty. That points straight at the setting to fix.

For the options, a non-null user with null userOptions ends today in a NullReferenceException at the first property read, with no hint of which argument is at fault. An ArgumentNullException carrying the parameter name userOptions says it directly. It has to sit after the check on user, because a null user returns null today even when the options are null as well, and I want that pair of arguments to keep working. The comment above the check says the options are read without a check, so it has to be reworded too.

I keep the throw narrow. When validation fails but offers a non-blank name, that correction is the intended behaviour, and raising an error there would reject users who convert fine today. I also don't want to reject a blank company before validation runs, tempting as that is once both the directory value and the default are blank: validation may supply a replacement of its own for blank input, and an early throw would take that away. So the only new failure is the one where validation says no and the returned name is null, empty or whitespace. If validation accepts a value, it is left as it is.

Handing the message back through an extra out parameter is the other obvious route, but it would change the signature for every caller, and one that ignored it would still go on with a blank company. An exception can't be overlooked in that way. InvalidOperationException seems right because the fault lies in the combination of directory data and rule settings, not in one argument. The wording goes into a small private method so that the conversion stays readable, and it appends validationErr only when there is something in it, since the ref string starts out empty and may stay so.

The origin of the name needs remembering before the fallback overwrites u.Company, so I keep the result of the blank test in a boolean. Without it the message could only show the rejected value, and nobody could tell whether to correct the directory entry or the default. The one thing I still have to check is how callers that convert many users handle an exception: if they loop without a catch per user, one bad company name would stop the rest of the run, where before it passed through.

Tests should pin down both sides. A failed validation with a blank replacement should throw, with the message containing the user, the account, the rejected name, its origin and the validation text; one case with a directory company and one with the default cover the two origins. A failed validation with a usable replacement should return that replacement without throwing. Null options with a real user should give ArgumentNullException with ParamName userOptions, and a null user with null options should still give null.

@@ -1,7 +1,8 @@
 /*
  * Converts a directory user into an SfadiUser for an account, taking identity fields from the user
  * and settings from the rule's user options. A blank company falls back to the options' default,
- * and if validation fails it is replaced by the name Validation returns.
+ * and if validation fails it is replaced by the name Validation returns. When that name is blank
+ * too, or the user options are missing, the conversion fails with an exception that says why.
  */
 using System;
 using System.Linq;
@@ -12,9 +13,11 @@
 	{
         public static SfadiUser ToSfadiUser(this IUser user, string accountid, MeldaRixUserOptions userOptions, bool canChangeQuota, RuleQuotaSettings quotaSetting, bool canOperatorSetQuotaLimit)
 		{
-			// A null user yields null, but userOptions is read without a check and must not be
-			// null.
+			// A null user yields null, whatever the other arguments are. For a real user the options
+			// are required, since the settings and the default company come from them.
 			if (user == null) return null;
+			if (userOptions == null)
+				throw new ArgumentNullException("userOptions", "User options are required to convert a directory user.");
 
 			// IsDisabled is the inverse of IsEnabled: false becomes true, and null stays null. The
 			// single Email fills both the primary address and the address list.
@@ -46,13 +49,20 @@
             };
 
             // Adjust the company name to be valid
-            if (String.IsNullOrWhiteSpace(u.Company))
+            bool isDefaultCompany = String.IsNullOrWhiteSpace(u.Company);
+            if (isDefaultCompany)
                 u.Company = userOptions.CompanyNameDefault;
 
             string name, validationErr = "";
-            // The validation message is discarded; only the corrected name is kept.
             if (!Validation.IsCompanyNameValid(u.Company, out name, ref validationErr))
+            {
+                // A usable corrected name is taken silently; without one the user cannot be converted.
+                if (String.IsNullOrWhiteSpace(name))
+                    throw new InvalidOperationException(
+                        GetCompanyNameError(user, accountid, u.Company, isDefaultCompany, validationErr));
+
                 u.Company = name;
+            }
 
             // All three conditions must hold, otherwise no custom limit is set on the user.
             if (canChangeQuota && canOperatorSetQuotaLimit && quotaSetting != null)
@@ -60,5 +70,16 @@
 
             return u;
         }
+
+        // Tells which user failed, which company name was rejected, where it came from and why.
+        private static string GetCompanyNameError(IUser user, string accountid, string company, bool isDefaultCompany, string validationErr)
+        {
+            string message = String.Format(
+                "Cannot convert user '{0}' (UPN '{1}') for account '{2}': the company name '{3}' from the {4} is not valid and has no valid replacement.",
+                user.SamAccountName, user.UserPrincipalName, accountid, company,
+                isDefaultCompany ? "default in the user options" : "directory");
+
+            return String.IsNullOrWhiteSpace(validationErr) ? message : message + " " + validationErr;
+        }
     }
 }
